Organizations can be created and looked up by external ID or by member email, but an existing one can never be changed, and there is no way to fetch one by its ID or by its name. Importers that find a name already taken, via the existence check, get no object back to work with. A corrected name, email domain or location cannot be saved either. Callers need to fetch an organization by ID or by name, using the same case-insensitive name rule as the existence check. They also need to save changes to it without creating two organizations that the existence check treats as one.

The collection has two kinds of operation today. Exists runs a COUNT(*) against tblOrganization with Name = @p0 COLLATE NOCASE, and Create inserts a row and reads the new ID back with LastInsertRowId. For reading there are FindWithExternalID and FindFromMemberEmail, and both go through the private First helper, which builds "SELECT * ... WHERE <condition> ORDER BY nID LIMIT 1" and wraps the first row in an OrganizationAccount. Nothing in the class writes to a row that already exists, and nothing looks a row up by nID or by Name.

That gap shows up in how the program uses the class. The record importers check Exists on a name and call Create only when it returns false. When Exists returns true they stop there, because nothing hands back the organization the name belongs to. One importer knows only the name, so FindWithExternalID is no help to it. The same applies to an ID: the G Suite client writes an organization's ID into import rules as a default value, but nothing can turn that ID back into an account. On the write side, Name, ExternalID, Email and LocationID all have public setters. A caller can change them on an object from a lookup, but the only way to store anything is Create, which inserts a second row.

I want three additions that fit the existing shape of the collection: a lookup by ID, a lookup by name, and a save for an existing organization. The lookups are plain conditions for First, so they keep its rule that the lowest nID wins, and they build objects through the internal constructor, which attaches the session so ResolveCountry works on them. I am not widening First or the SQL it builds. It already takes one condition and one value, which is all either lookup needs.

FindWithID takes an int and returns null at once for 0 or below. ID is 0 on an account that has never been saved, and ResolveCountry already treats LocationID of 0 or below as "none", so that convention is used here too and no query runs for it. Otherwise it passes "nID = @p0" to First. nID is unique, so ORDER BY and LIMIT make no difference here, but going through First keeps one place that turns a row into an account.

FindWithName passes "Name = @p0 COLLATE NOCASE", the same comparison Exists makes. For any non-empty name, Exists and FindWithName then agree: if Exists("north school") is true because a row holds "North School", FindWithName("north school") returns that row. If two rows differ only in case, which Create does not prevent, the lowest nID wins, as with every other lookup. An empty or null name returns null without a query, as FindWithExternalID does for a blank ID. The catch is that Exists("") could still report true for a row with an empty name. I state the agreement only for non-empty names and leave Exists as it is.

Update is the part that needs care. It takes the account, refuses it when ID is 0 or below, and returns false. Only Create and the lookups give ID a value, since the setter is internal, so an object from the public constructor cannot be saved this way. That is right: such an object has no row yet. Next it counts rows with nID = @p0, and if none remain it returns false rather than running an UPDATE that touches nothing. If the row is there, it writes Name, ExternalID, Email and LocationID in one UPDATE keyed on nID. The parameters follow the INSERT in Create, with the ID added as @p4.

There is one more rule before the write. Callers use Exists to keep names unique, ignoring case. A rename that lands on another organization's name would quietly break that, and afterwards Exists would count two rows where callers expect one. So Update counts rows where Name = @p0 COLLATE NOCASE AND nID <> @p1. If any exist it returns false and writes nothing. Excluding the organization's own row means a change of case alone, such as "north school" to "North School", still saves. A null Name matches nothing under =, so it passes this check just as it would pass Exists.

Here is an example. Row 3 is "North School" and row 5 is "South School". A caller loads row 3 with FindWithName("north school"), sets Name to "south school" and calls Update. Today there is no such call at all; the only path is Create, which would add a row 6. With the new code, the name check finds row 5, Update returns false, and row 3 is unchanged. If the caller instead sets Email to "north.example" and leaves the name alone, the name check finds no other row, the UPDATE runs against nID 3, and Update returns true.

A second example covers the ID lookup. FindWithID(0) returns null without touching the store. FindWithID(3) returns an account with ID 3, Name "North School" and a session attached, so calling ResolveCountry on it looks up its LocationID the same way it does for any account from a lookup.

I considered having Update insert when the ID is 0, making it a save-or-create. But Create already has its own contract, it returns the new ID, and the importers depend on it. Merging the two would blur which call writes a new row. Throwing on a bad ID would also be out of step: every method here reports "nothing" with null, false or "" and never raises. So Update reports with a bool, and callers can log, as the G Suite client already does when an organization is already linked.

The queries in Update run back to back and are not wrapped in a transaction. Another writer could slip a clashing name in between the check and the UPDATE. Create has the same property between its INSERT and LastInsertRowId, and its comment already says nothing else should run on the connection between them. I am not adding locking for this one case. Update does not call SetSession, because any account with an ID came from Create or a lookup and already carries a session.

A few comments need to change with the new code. The file header lists what the collection does and has to mention saving. The OrganizationAccount summary and the ID property should say that ID is 0 until Create or a lookup sets it, and that Update finds the row by it. The Exists summary should point to FindWithName for getting the organization itself. Nothing that callers do today changes: Exists, Create, FindWithExternalID, FindFromMemberEmail and ResolveCountry keep their SQL and results.

Tests should cover these cases. Update on a fresh public-constructor account returns false and writes nothing. Update on a loaded account changes all four columns. A rename onto another row's name in different case returns false. A case-only rename of the same row succeeds. Update after the row has been deleted returns false. FindWithName finds a row whatever the case of the input, and returns the lowest nID when two rows differ only in case. FindWithID returns null for 0 and for an unknown ID, and returns an account whose ResolveCountry works.

@@ -3,7 +3,7 @@
  * the session's DataStore and builds OrganizationAccount objects from rows. It hands each object
  * the session so ResolveCountry can look up its location. An account made with the public
  * constructor has no session until Create attaches one. Every lookup returns the match with the
- * lowest nID, or null.
+ * lowest nID, or null. Update writes an existing organization back to its row by nID.
  */
 using System.Data;
 using VNDBUtils;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// An organization (a tblOrganization row). Email holds the organization's email domain.
+    /// Changes to its properties are stored only when OrganizationCollection.Update is called.
     /// </summary>
     public class OrganizationAccount
     {
@@ -36,6 +37,9 @@
             LocationID = row.Get("LocationID").IfNullL();
         }
 
+        /// <summary>
+        /// 0 until Create or a lookup sets it. Update finds the row to write by this ID.
+        /// </summary>
         public int ID { get; internal set; }
 
         public string Name { get; set; }
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// True when an organization has that name (ignoring case).
+        /// True when an organization has that name (ignoring case). FindWithName returns that
+        /// organization for any non-empty name.
         /// </summary>
         public bool Exists(string name)
         {
@@ -109,6 +114,49 @@
             return organization.ID;
         }
 
+        /// <summary>
+        /// Saves the name, external ID, email domain and location of an existing organization.
+        /// False, with nothing written, when the organization has no ID, its row no longer exists,
+        /// or its name is already used by another organization (ignoring case).
+        /// </summary>
+        public bool Update(OrganizationAccount organization)
+        {
+            // Only an organization that came from Create or a lookup has an ID to update by.
+            if (organization.ID <= 0)
+            {
+                return false;
+            }
+            if (_session.DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblOrganization WHERE nID = @p0", organization.ID).IfNullL() == 0)
+            {
+                return false;
+            }
+            // The same case-insensitive match as Exists, skipping the organization's own row, so a
+            // rename cannot produce two organizations that Exists treats as one, while a change of
+            // case alone is still saved.
+            if (_session.DataStore.ExecuteScalar("SELECT COUNT(*) FROM tblOrganization WHERE Name = @p0 COLLATE NOCASE AND nID <> @p1", organization.Name, organization.ID).IfNullL() > 0)
+            {
+                return false;
+            }
+            _session.DataStore.ExecuteNonQuery(
+                "UPDATE tblOrganization SET Name = @p0, ExternalID = @p1, Email = @p2, LocationID = @p3 WHERE nID = @p4",
+                organization.Name, organization.ExternalID, organization.Email, organization.LocationID, organization.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// The organization with that ID; null when none.
+        /// </summary>
+        public OrganizationAccount FindWithID(int id)
+        {
+            // 0 or below means "no organization", as for an unsaved account, so it returns null
+            // without a query.
+            if (id <= 0)
+            {
+                return null;
+            }
+            return First("nID = @p0", id);
+        }
+
         public OrganizationAccount FindWithExternalID(string externalID)
         {
             // An empty or null ID returns null without a query, so a blank ID never matches rows
@@ -132,6 +180,20 @@
                 return null;
             }
             return First("Email = @p0 COLLATE NOCASE OR Email LIKE '%@' || @p0", domain);
+        }
+
+        /// <summary>
+        /// The organization with that name (ignoring case); null when none.
+        /// </summary>
+        public OrganizationAccount FindWithName(string name)
+        {
+            // The same comparison as Exists, so a non-empty name that Exists reports is found here.
+            // An empty or null name returns null without a query.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return First("Name = @p0 COLLATE NOCASE", name);
         }
 
         private OrganizationAccount First(string where, object value)
